The evaluation block's Condition input and EvaluatedCondition output are named only by string literals typed straight into their descriptors. Its two output descriptors sit in private fields. Any other code in the assembly that wants to address these ports has to retype the strings, and a misspelling compiles without complaint. Let the rest of the assembly refer to both ports' names and display names from one place, and let it read both output descriptors without being able to replace them. The block type itself must stay as it is, with the same names, display names and ports.

The static constructor builds the Condition input from two halves, a string port and a string property, and each half receives the text "Condition" twice, once as the name and once as what I take to be the display name. The EvaluatedCondition output gets its own text twice in the same way. So six literals carry two names, and nothing outside the constructor can refer to any of them. The validation-finished output is better off, because its comment says it is named with shared WorkflowConstants members.

The second half of the gap is the outputs. UndefinedValueOutput and validationFinishedOutput are both private static readonly fields, so code that fills the outputs cannot ask this class for the descriptor. It can only go through the finished BlockType or repeat a name. For EvaluatedCondition there is no constant to repeat it from, which leaves a hand-typed string.

That is fragile in a quiet way. Suppose a piece of runtime code asks for "EvalutedCondition" with a letter missing. Under the present lines that is an ordinary string, it compiles, and the mistake shows up at the earliest when the block runs. With a constant named EvaluatedConditionPortName, the same slip in the identifier is a compile error, and the correct spelling yields exactly "EvaluatedCondition".

The fix I want is four public constants on this class, a name and a display name for each of the two ports, with the constructor using them in place of the literals. The port and property halves of the Condition input then take their text from the same two constants. If I picture someone changing only the port's first "Condition" today, the property half would keep the old name and the pair would no longer match. Once both read ConditionPortName, that cannot happen by accident.

I keep names and display names apart even though their values are equal now. The descriptors take them as separate arguments, and a name is probably what saved workflows hold on to, while a display name is only for people. One shared constant would invite somebody to reword the label and rename the port with it. The cost is two more short constants, which seems fair.

I considered putting these strings in WorkflowConstants beside the common ones. That class appears to hold names that several block types share, and moving these there would widen the change to another file for names that belong to this block. Constants on the class that describes the ports are easier to find. I also prefer const over static readonly here, since const strings can be used in switch labels and attribute arguments, and reading one does not trigger the static constructor. The usual worry about const values being baked into other assemblies hardly applies, because the class is internal.

For the outputs I add two get-only properties, EvaluatedConditionOutput and ValidationFinishedOutput, that return the existing fields. Making the fields public would be shorter, but it would publish UndefinedValueOutput under a name that says nothing about the evaluated condition, and a camelCase name for the other one. Renaming the fields would touch every use inside the constructor for no gain in behaviour. A property gives callers a clear name and leaves the fields private. The property ValidationFinishedOutput differs from its field only in the case of the first letter, which C# accepts and which is a common pairing.

There is one initialization detail to keep in mind. Reading either property from outside first runs the static constructor, so a caller gets the fully built descriptor and not null. Only code running inside that constructor before the assignment could see null, and nothing there uses the properties. The descriptors handed out are the same instances the block type is built from, so a caller could still call a mutating method on one. Read access here means the reference cannot be swapped, not that the object is frozen.

Nothing about the block type should move. The Condition port still receives "Condition" and "Condition", its property half still receives the same pair, and the output still receives "EvaluatedCondition" twice. The direction and mode arguments next to them are left alone, and no port is added. Existing code keeps compiling, since every addition is a new member. The header comment gains a sentence so a reader learns where the names live.

A test should pin the four constants to their literal text, because a silent change to a port name probably breaks stored workflows. It should also check that both properties return a non-null descriptor on first access, before BlockType has been touched, and the same instance on a second read. If the test project can compare descriptors, a check that the two outputs are the very ones BlockType exposes would complete it, though how BlockType lists its ports still has to be checked.

@@ -4,7 +4,9 @@
  * EvaluatedCondition and validation-finished outputs. The static constructor creates the
  * descriptors, gathers them into a port array and an interchangeable-input array, attaches port
  * attributes, and constructs BlockType last. Unlike the condition-check type it keeps no
- * block-property array and passes null in that position.
+ * block-property array and passes null in that position. The names of the Condition and
+ * EvaluatedCondition ports are constants of this class, and both output descriptors can be read
+ * through properties, so that code working with the block does not have to repeat the strings.
  */
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -16,6 +18,26 @@
 {
     internal static class ConditionEvaluationBlockType
     {
+        /// <summary>
+        /// Name of the Condition input, shared by its port and its property.
+        /// </summary>
+        public const string ConditionPortName = "Condition";
+
+        /// <summary>
+        /// Display name of the Condition input, shared by its port and its property.
+        /// </summary>
+        public const string ConditionPortDisplayName = "Condition";
+
+        /// <summary>
+        /// Name of the output that carries the evaluated condition.
+        /// </summary>
+        public const string EvaluatedConditionPortName = "EvaluatedCondition";
+
+        /// <summary>
+        /// Display name of the output that carries the evaluated condition.
+        /// </summary>
+        public const string EvaluatedConditionPortDisplayName = "EvaluatedCondition";
+
         /// <summary>
         /// Set at the end of the static constructor, once the arrays it is built from are complete
         /// and every port has its attributes.
@@ -40,9 +62,27 @@
         private static readonly StringPortDescriptor UndefinedValueOutput;
 
         /// <summary>
+        /// Gets the descriptor of the EvaluatedCondition output, the same instance that BlockType is
+        /// built from.
+        /// </summary>
+        public static StringPortDescriptor EvaluatedConditionOutput
+        {
+            get { return UndefinedValueOutput; }
+        }
+
+        /// <summary>
         /// Named with the WorkflowConstants common validation-finished constants.
         /// </summary>
         private static readonly BoolPortDescriptor validationFinishedOutput;
+
+        /// <summary>
+        /// Gets the descriptor of the validation-finished output, the same instance that BlockType is
+        /// built from.
+        /// </summary>
+        public static BoolPortDescriptor ValidationFinishedOutput
+        {
+            get { return validationFinishedOutput; }
+        }
 
         private static readonly IPortDescriptor[] PortDescriptors;
 
@@ -57,12 +97,12 @@
             // empty strings.
             OpcUaTargetConditionInput = new InterchangeableInputDescriptor(
                 new StringPortDescriptor(
-                    "Condition",
-                    "Condition",
+                    ConditionPortName,
+                    ConditionPortDisplayName,
                     PortDirection.In, AllowedPortModes.Both, null, 1, 1),
                 new StringBlockPropertyDescriptor(
-                    "Condition",
-                    "Condition",
+                    ConditionPortName,
+                    ConditionPortDisplayName,
                     "",
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null),
                 InterchangeableInputType.Port);
@@ -70,8 +110,8 @@
             // Created before LibraryInput here, but the arrays below set the order in which ports
             // are listed.
             UndefinedValueOutput = new StringPortDescriptor(
-                "EvaluatedCondition",
-                "EvaluatedCondition",
+                EvaluatedConditionPortName,
+                EvaluatedConditionPortDisplayName,
                 PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
 
             LibraryInput = new InterchangeableInputDescriptor(
